The category for open invoice items is harder to read than its small content deserves. Its filter, its formulas and its selection groups are each assembled step by step in a getter, while the groups are declared in one place, created in a second and configured in a third. Rework the class so that what the category consists of can be read directly where it is declared, with setup in a single place. Entries, their order, the status restriction and construction without arguments must stay as they are. The returned lists only need to support reading, as their declared types promise.

What this class has to say is short: one filter on ZahlungStatus, two formulas, three selection groups, one required right, one time axis. Most of the lines that say it are mechanics. KategorieFilter, Formeln and Auswahlgruppen each open a getter, create a List, call Add one or more times and return the list. The information is in the arguments to Add, and I have to read past the rest to find it. Blacklist, right next to KategorieFilter, already states its content in one bracketed expression, so the class has two styles for the same job.

The selection groups are worse, because they are spread over three places. The fields are declared at the top without a value, the constructor assigns them, and InitialisiereAuswaehlbareFelder later switches the order group to invoice mode. The constructor creates the customer group first, while Auswahlgruppen returns the order group first, so a reader comparing the two has to work out which order matters. Only the one in Auswahlgruppen reaches a caller.

InitialisiereAuswaehlbareFelder is private and the constructor calls it as its last step. The split gives neither reuse nor a useful name, since the method does two unrelated things: it assigns Datumsgruppierungen and it calls ChangeToRechnungModus. Its summary is mostly a comparison with the correction category. That kind of comment goes stale as soon as the other class changes, and it does not help someone who wants to know what this category does. What is worth keeping from it is that the customer and payment groups get no further setup.

My approach is to give all three groups their value at the field and to leave the constructor with just the configuration. The two formula fields already use initialisers, so this follows a pattern the class has. The customer group still receives KundeId from the invoice table. A field initialiser cannot use instance members, but it can use static ones, and StatistikTabelle<TabelleRechnung>.Instance is static, so nothing stands in the way.

That expression occurs four times in the lines I am touching: for KundeId, Erstellt, ErsterAuftragColumn and JoinErsterAuftrag. I add a private static property, Rechnungstabelle, that returns it. It makes visible that all four come from the same table, the one the category is built on. I make it a property and not a static field so that Instance is still asked for at each use; a stored copy would be a small change in when the table object is fetched, and I have no reason to introduce one. Its type is TabelleRechnung, which fits the way the members are already read straight off Instance.

For the three lists I use the bracketed form that Blacklist uses. Formeln becomes the sum formula followed by the count formula, and Auswahlgruppen becomes order, customer, payment. KategorieFilter keeps its explanation of the two statuses, because that is the one entry whose meaning is not evident from the identifiers. I also bring BenoetigteRechte into the same form, so that all the list-valued members of the class read alike.

The alternative I considered is to build each list once and keep it in a readonly field. That would shorten the getters too, but it changes what happens on a read: today every read of KategorieFilter creates a new SpaltenFilter and a new list. Whether something downstream attaches state to a filter object is a question I would have to check elsewhere, and readability does not require an answer. With expression-bodied members each read still evaluates the expression and yields a new filter, so that question does not come up.

Another option is to move the shared list building into ModulKategorieBase, for example by having the base accept the entries in its constructor. That would affect every category that derives from it and probably needs changes in each one. The awkwardness here can be solved inside the class, so I leave the base alone.

Taking Formeln as the first example: under the present lines a read creates an empty List, adds _formelZahlungenBetragOffenePosten, adds _formelZahlungenAnzahlOffenePosten and returns a list of two. Under the new lines a read returns a list of two with the same two instances, the sum at index 0 and the count at index 1. Auswahlgruppen behaves likewise: index 0 is the order group, index 1 the customer group, index 2 the payment group, before and after.

The second example is the status restriction. Today KategorieFilter returns one SpaltenFilter on the ZahlungStatus column with two items, KEINE_ZAHLUNG_MEHR and then OFFEN, each cast to int. An invoice with status OFFEN is let through by it, and so is one with KEINE_ZAHLUNG_MEHR. The new expression passes the same column and the same two items in the same order to the same constructor, so the same invoices qualify. I only break the call over several lines, because as a single line it is hard to take in.

There is one difference in the returned objects. At present the three getters hand out a List and BenoetigteRechte hands out an array, each behind IReadOnlyList. A bracketed expression targeted at IReadOnlyList gives a collection that is not a List and does not accept changes. Code that casts the result back to List and adds to it would stop working, but the declared type never offered that, and I think it unlikely that any such code exists. Blacklist is declared as List and I do not touch it.

Timing needs a thought as well. Field initialisers run before the base constructor, whereas the assignments in the constructor body run after it. So the three groups now exist slightly earlier, and the order group is created before the customer group. If the base constructor read Auswahlgruppen, it would get null entries today and real groups afterwards, which is no loss. The group constructors probably do not depend on one another or on the base being ready; that is the one assumption I would confirm by looking at them. Setting Datumsgruppierungen and calling ChangeToRechnungModus stay in the constructor body, after the base and in their present order.

For callers the construction stays the same. ModulZahlungen creates the category with no arguments and keeps it in a readonly field, and the public constructor still has that shape. InitialisiereAuswaehlbareFelder is private, so folding it into the constructor cannot break anyone. The comment at the head of the file mentions that method by name and says the constructor creates the groups; both become untrue, so I reword that passage along with the code.

A test should pin down the content and not the form. It constructs the category and asserts that Formeln has exactly two entries, FormelZahlungenOffenePostenBetrag before FormelZahlungenOffenePostenAnzahl, and that Auswahlgruppen has three entries of the expected types in the expected order. Two successive reads should return the same formula and group instances. It should also check that KategorieFilter holds a single entry, that BenoetigteRechte holds only Statistik_Offene_Posten_anzeigen, and that Datumsgruppierungen is set after construction. All of these hold for the present code too, so the test can be written first and then guard the rework.

@@ -2,9 +2,9 @@
  * Defines the open-items category, whose rows are invoices from TabelleRechnung with its Erstellt
  * column as the time axis. Rows are limited by the ZahlungStatus column of
  * TabelleRechnungEckdaten, and the category offers a sum and a count formula. Both formulas join
- * TabelleRechnungEckdaten to TabelleRechnung by RechnungId. The constructor creates three
- * selection groups, keying the customer group to the invoice's KundeId, then calls
- * InitialisiereAuswaehlbareFelder for date groupings and invoice mode. The invoice-items table is
+ * TabelleRechnungEckdaten to TabelleRechnung by RechnungId. The three selection groups are created
+ * at their fields, with the customer group keyed to the invoice's KundeId; the constructor only
+ * sets up date groupings and the order group's invoice mode. The invoice-items table is
  * blacklisted so that it is never joined in.
  */
 using System.Collections.Generic;
@@ -31,12 +31,12 @@
         /// <summary>
         /// Auswahl- Gruppierungsobjekte.
         /// </summary>
-        private readonly Bestellungauswahlgruppe _bestellungauswahlgruppe;
+        private readonly Bestellungauswahlgruppe _bestellungauswahlgruppe = new Bestellungauswahlgruppe();
         /// <summary>
         /// Customer selection follows the KundeId stored on the invoice.
         /// </summary>
-        private readonly Kundenauswahlgruppe _kundenauswahlgruppe;
-        private readonly Zahlungauswahlgruppe _zahlungauswahlgruppe;
+        private readonly Kundenauswahlgruppe _kundenauswahlgruppe = new Kundenauswahlgruppe(Rechnungstabelle.KundeId);
+        private readonly Zahlungauswahlgruppe _zahlungauswahlgruppe = new Zahlungauswahlgruppe();
 
         /// <summary>
         /// Both formulas are created once per category, and Formeln returns them with the sum
@@ -50,12 +50,21 @@
         /// </summary>
         private readonly FormelZahlungenOffenePostenBetrag _formelZahlungenBetragOffenePosten = new FormelZahlungenOffenePostenBetrag();
 
+        /// <summary>
+        /// The invoice table, which supplies the time axis, the customer key and the order join.
+        /// </summary>
+        private static TabelleRechnung Rechnungstabelle => StatistikTabelle<TabelleRechnung>.Instance;
+
         public ModulKategorieOffenePosten()
         {
-            _kundenauswahlgruppe = new Kundenauswahlgruppe(StatistikTabelle<TabelleRechnung>.Instance.KundeId);
-            _bestellungauswahlgruppe = new Bestellungauswahlgruppe();
-            _zahlungauswahlgruppe = new Zahlungauswahlgruppe();
-            InitialisiereAuswaehlbareFelder();
+            // Date groupings follow the invoice's Erstellt column through BasisZeitTabelleSpalte.
+            Datumsgruppierungen = new DatumsGruppierungen(BasisZeitTabelleSpalte);
+
+            // Only the order group is configured; the customer and payment groups need no setup.
+            _bestellungauswahlgruppe.ChangeToRechnungModus(
+                Rechnungstabelle.ErsterAuftragColumn,
+                false,
+                Rechnungstabelle.JoinErsterAuftrag);
         }
 
         /// <inheritdoc/>
@@ -69,76 +78,32 @@
 
         /// <inheritdoc/>
         public override TabellenSpalteInfo BasisZeitTabelleSpalte
-            => StatistikTabelle<TabelleRechnung>.Instance.Erstellt;
+            => Rechnungstabelle.Erstellt;
 
         /// <inheritdoc/>
         public override List<IStatistikTabelle> Blacklist
             => [StatistikTabelle<TabelleRechnungPositionen>.Instance]; // Blacklist zum Verhindern verbotener Joins.
 
         /// <inheritdoc/>
-        public override IReadOnlyList<ITabellenSpaltenFilter> KategorieFilter
-        {
-            get
-            {
-                List<ITabellenSpaltenFilter> result = new List<ITabellenSpaltenFilter>();
-
-                // Limits ZahlungStatus to KEINE_ZAHLUNG_MEHR and OFFEN, cast to int; the status
-                // lives in TabelleRechnungEckdaten, the table both formulas join by RechnungId.
-                result.Add(new SpaltenFilter(StatistikTabelle<TabelleRechnungEckdaten>.Instance.ZahlungStatus, new FilterItem((int)ZahlungStatus.KEINE_ZAHLUNG_MEHR), new FilterItem((int)ZahlungStatus.OFFEN)));
-
-                return result;
-            }
-        }
+        public override IReadOnlyList<ITabellenSpaltenFilter> KategorieFilter =>
+        [
+            // Limits ZahlungStatus to KEINE_ZAHLUNG_MEHR and OFFEN, cast to int; the status
+            // lives in TabelleRechnungEckdaten, the table both formulas join by RechnungId.
+            new SpaltenFilter(
+                StatistikTabelle<TabelleRechnungEckdaten>.Instance.ZahlungStatus,
+                new FilterItem((int)ZahlungStatus.KEINE_ZAHLUNG_MEHR),
+                new FilterItem((int)ZahlungStatus.OFFEN))
+        ];
 
         /// <inheritdoc/>
         public override IReadOnlyList<ModulKategorieFormelBase> Formeln
-        {
-            get
-            {
-                List<ModulKategorieFormelBase> formeln = new List<ModulKategorieFormelBase>();
-
-                // Callers see the sum formula before the count formula.
-                formeln.Add(_formelZahlungenBetragOffenePosten);
-                formeln.Add(_formelZahlungenAnzahlOffenePosten);
-                return formeln;
-            }
-        }
+            => [_formelZahlungenBetragOffenePosten, _formelZahlungenAnzahlOffenePosten]; // Sum before count.
 
         /// <inheritdoc/>
-        public override IReadOnlyList<BenutzerRecht> BenoetigteRechte => new[] { BenutzerRecht.Statistik_Offene_Posten_anzeigen };
+        public override IReadOnlyList<BenutzerRecht> BenoetigteRechte => [BenutzerRecht.Statistik_Offene_Posten_anzeigen];
 
         /// <inheritdoc />
         public override IReadOnlyList<IAuswahlgruppe> Auswahlgruppen
-        {
-            get
-            {
-                List<IAuswahlgruppe> result = new List<IAuswahlgruppe>();
-
-                // The list is rebuilt from the same three instances on every read, in this order.
-                result.Add(_bestellungauswahlgruppe);
-                result.Add(_kundenauswahlgruppe);
-                result.Add(_zahlungauswahlgruppe);
-
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the correction category, invoice mode here passes false and JoinErsterAuftrag
-        /// instead of true and LeftJoinErsterAuftrag, and it adds no connecting join or user,
-        /// platform, company or address selections. The customer and payment groups get no further
-        /// setup.
-        /// </summary>
-        private void InitialisiereAuswaehlbareFelder()
-        {
-            // Date groupings follow the invoice's Erstellt column through BasisZeitTabelleSpalte.
-            Datumsgruppierungen = new DatumsGruppierungen(BasisZeitTabelleSpalte);
-
-            // ---> Bestellung-Auswahlgruppierungen.
-            _bestellungauswahlgruppe.ChangeToRechnungModus(
-                StatistikTabelle<TabelleRechnung>.Instance.ErsterAuftragColumn,
-                false,
-                StatistikTabelle<TabelleRechnung>.Instance.JoinErsterAuftrag);
-        }
+            => [_bestellungauswahlgruppe, _kundenauswahlgruppe, _zahlungauswahlgruppe]; // Same instances on every read.
     }
 }
